The policy snapshot accepts any combination of values and gives callers no way to find out whether it makes sense. A policy can start after it ends. Dates can be left at their unset default. A foreign currency can carry a zero exchange rate. The installment count can be text that breaks int.Parse. The mortgager unit number can hold a type nobody can read. Today each consumer must find these problems on its own, or fail later while converting. I want the snapshot itself to report these problems in plain messages, without throwing and without making its setters stricter. I also want safe, non-throwing ways to read the installment count and the mortgager unit number.

The class is a plain bag of settable fields. Every property reads and writes its backing field and does nothing else. The header comment says so directly: there are no checks between the fields, the dates read as DateTime.MinValue until set, and nothing ensures that BeginDate comes before EndDate. The field comments point at more gaps. ExchangeRate defaults to 0 and pairs with a free-form CurrencyType. InstallmentCount is a string that has to be parsed with int.Parse, which throws on null or non-numeric text. MortgagerUnitNo is an object, so readers must test the runtime type before they use it.

These gaps are not academic. The web-service mapping copies BeginDate, EndDate and IssueDate straight into the outgoing record. It also runs ExchangeRate through float.Parse, and it treats PolicyType != "0" as "active". A snapshot that was never filled in therefore goes out with 0001-01-01 dates, and nothing stops it. Each consumer that wants to be careful has to rebuild the same checks. The knowledge of what a consistent policy looks like belongs with the type that carries the policy.

I do not want to make the setters strict. The object is serialized with XmlSerializer, which needs public read/write properties, and deserialization sets fields one at a time in document order. A setter that compared BeginDate to EndDate would throw halfway through reading a perfectly good document, depending only on element order. Callers also assign fields one after another, so any intermediate state would trip such a check. A throwing setter would change behaviour for every existing caller, and I must avoid that. So the checks go into a separate, on-demand method. I will call it Validate. It returns a List<string> with one message per problem, in a fixed order, and it never throws or changes anything. An empty list means nothing was found.

I also considered adding get-only convenience properties such as "IsConsistent" or "InstallmentCountValue". XmlSerializer would skip them. But the program also reads CurrentPolicy as JSON, through a JObject lookup by property name. If the server side serializes this class with Json.NET, any new public property would probably appear in that output and change the payload shape. Methods are invisible to both serializers. That is why everything new is a method, or a private static helper.

For the dates I add a private static IsSet(DateTime) that compares against DateTime.MinValue. That is exactly the "unset" marker the header comment describes. Validate reports BeginDate, EndDate and IssueDate separately when unset. It compares BeginDate with EndDate only when both are set, so an unset EndDate does not also produce a misleading ordering message. The comparison is a strict greater-than. A policy that begins and ends on the same instant is not reported, because I have no basis in this class for rejecting it. I leave ConfirmDate alone, because a policy that is not yet confirmed legitimately has no confirm date.

For the currency pair I report a negative ExchangeRate. Separately, through an else branch, I report a rate of exactly 0 while CurrencyType is non-empty. With an empty CurrencyType, a zero rate is just the default and says nothing. I do not try to validate CurrencyType's format. The field comment calls it a free string, and I have nothing to check it against.

For InstallmentCount I add TryGetInstallmentCount(out int). It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding white space and a leading sign, is independent of the thread culture, and returns false with count 0 for null, empty or non-numeric text. This gives the DebtorList side a safe way to move the value into its int field. In Validate an empty or null count is not an error, since the field may simply be unused. Text that does not parse is reported as not a whole number, and a parsed negative value is reported as negative.

For MortgagerUnitNo I add TryGetMortgagerUnitNo(out string). A string is returned as is. A boxed byte, short, int, long or decimal is turned into invariant-culture text with Convert.ToString. For null or anything else it returns false with value null. I leave double and float out on purpose, because a unit number written as 12.0 or in exponent form is not something a reader should quietly accept. When an instance comes back from XmlSerializer without an xsi:type hint, the object is probably an XmlNode array. That case also returns false, which is the honest answer. Validate reports a non-null MortgagerUnitNo that this method rejects as holding an unsupported type. A null value is not reported.

PolicyNo is the one identifier I treat as required. Validate reports it when null or empty. I leave EndorsementNo, RenewalNo and the codes alone. An original policy may have no endorsement, and I have no rule for those values here.

Two examples. Take a snapshot with PolicyNo "123", BeginDate 2024-03-01, EndDate 2023-03-01, IssueDate 2024-02-20, CurrencyType "USD", ExchangeRate 0, InstallmentCount "abc" and MortgagerUnitNo null. Today nothing complains, and the mapping sends the reversed dates and a rate of 0 onward. Under the new lines, Validate returns three messages in this order: "BeginDate is later than EndDate.", "ExchangeRate is 0 while CurrencyType is set." and "InstallmentCount is not a whole number.". Now take a freshly constructed instance where only InstallmentCount is " 12 " and MortgagerUnitNo is a boxed 7. TryGetInstallmentCount returns true with 12, and TryGetMortgagerUnitNo returns true with "7". Validate returns "PolicyNo is empty.", "BeginDate is not set.", "EndDate is not set." and "IssueDate is not set.", and nothing about the count or the unit number.

Several comments become incomplete or misleading with this change, so I update them. The header now says that the setters do no checking and that Validate reports the inconsistencies, including the date ordering. The ExchangeRate, InstallmentCount, PolicyNo and MortgagerUnitNo field comments each gain a sentence naming what Validate or the matching Try method does for that field. The existing statements stay, because they remain true. int.Parse still throws, and the field is still an object.

The change needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo. Both are standard library, so I add the two using lines. Nothing existing is renamed, retyped or given new behaviour. Every property keeps its type and accessor, the constructor is unchanged, and the lines that map PolicyNo, the dates, ExchangeRate and the rest keep compiling and get the same values.

A test should pin down several things. Check the exact message list and its order for the reversed-date example above. Check that equal BeginDate and EndDate produce no ordering message. Check that an unset EndDate produces only "EndDate is not set." and no ordering message. Check that a zero rate with an empty CurrencyType is silent, while a negative rate gives only the negative message and not the zero one. For InstallmentCount, cover null, "", " 12 ", "-1" and "abc". For MortgagerUnitNo, cover a string, a boxed int, a boxed decimal, a boxed double and an arbitrary object. Finally, a round trip through XmlSerializer should show that the serialized XML has not changed, since no public property was added.

@@ -1,9 +1,13 @@
 /*
  * Snapshot of one policy's identifying numbers, status, dates, currency and codes, kept as
- * independent settable fields with no checks between them. The date fields cannot be null and read
- * as DateTime.MinValue until set. Nothing ensures that BeginDate comes before EndDate.
+ * independent settable fields with no checks between them in the setters. The date fields cannot
+ * be null and read as DateTime.MinValue until set. The setters do not ensure that BeginDate comes
+ * before EndDate; Validate reports that and the other inconsistencies a caller should know of
+ * before the snapshot is passed on, without throwing and without changing any field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TransferLibrary
@@ -19,7 +23,7 @@
         private string _CurrencyType;
         /// <summary>
         /// Defaults to 0 when unset. It pairs with CurrencyType, a free string whose format is not
-        /// checked.
+        /// checked. Validate reports a negative rate, and a rate of 0 while CurrencyType is set.
         /// </summary>
         private decimal _ExchangeRate;
         /// <summary>
@@ -30,11 +34,12 @@
         /// <summary>
         /// Stored as a string here, although DebtorList keeps InstallmentCount as an int. Moving
         /// the value between them needs parsing, and int.Parse throws on null or non-numeric text.
+        /// TryGetInstallmentCount parses it without throwing.
         /// </summary>
         private string _InstallmentCount;
         /// <summary>
         /// PolicyNo, EndorsementNo and RenewalNo are strings, so leading zeros survive, and under
-        /// ordinal sorting "10" comes before "9".
+        /// ordinal sorting "10" comes before "9". Validate reports an empty PolicyNo.
         /// </summary>
         private string _PolicyNo;
         private string _EndorsementNo;
@@ -46,7 +51,8 @@
         /// <summary>
         /// Typed as object, so it accepts any value, such as a boxed number or a string. Readers
         /// must test the runtime type before casting, and XmlSerializer can only write it when that
-        /// type is one it knows.
+        /// type is one it knows. TryGetMortgagerUnitNo returns it as text when it holds a string or
+        /// an integral or decimal number.
         /// </summary>
         private object _MortgagerUnitNo;
 
@@ -90,6 +96,14 @@
             set { _IssueDate = value; }
         }
 
+        /// <summary>
+        /// True when the date has been set, that is, when it differs from DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         public string CurrencyType
         {
             get { return _CurrencyType; }
@@ -120,6 +134,16 @@
             set { _InstallmentCount = value; }
         }
 
+        /// <summary>
+        /// Parses InstallmentCount as a whole number in the invariant culture, allowing surrounding
+        /// white space. Returns false, with count set to 0, when the text is null, empty or not a
+        /// whole number. Unlike int.Parse it never throws.
+        /// </summary>
+        public bool TryGetInstallmentCount(out int count)
+        {
+            return int.TryParse(_InstallmentCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
         public string PolicyNo
         {
             get { return _PolicyNo; }
@@ -167,5 +191,88 @@
             get { return _MortgagerUnitNo; }
             set { _MortgagerUnitNo = value; }
         }
+
+        /// <summary>
+        /// Returns MortgagerUnitNo as text when it holds a string or a boxed byte, short, int, long
+        /// or decimal; numbers are written in the invariant culture. Returns false, with value set
+        /// to null, when MortgagerUnitNo is null or of any other type.
+        /// </summary>
+        public bool TryGetMortgagerUnitNo(out string value)
+        {
+            object raw = _MortgagerUnitNo;
+            if (raw is string)
+            {
+                value = (string)raw;
+                return true;
+            }
+            if (raw is byte || raw is short || raw is int || raw is long || raw is decimal)
+            {
+                value = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields against each other and returns one message per problem found, in a
+        /// fixed order. An empty list means no problem was found. Nothing is changed and nothing
+        /// is thrown; the setters stay as lenient as before.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_PolicyNo))
+            {
+                errors.Add("PolicyNo is empty.");
+            }
+            if (!IsSet(_BeginDate))
+            {
+                errors.Add("BeginDate is not set.");
+            }
+            if (!IsSet(_EndDate))
+            {
+                errors.Add("EndDate is not set.");
+            }
+            if (!IsSet(_IssueDate))
+            {
+                errors.Add("IssueDate is not set.");
+            }
+            if (IsSet(_BeginDate) && IsSet(_EndDate) && _BeginDate > _EndDate)
+            {
+                errors.Add("BeginDate is later than EndDate.");
+            }
+            if (_ExchangeRate < 0)
+            {
+                errors.Add("ExchangeRate is negative.");
+            }
+            else if (_ExchangeRate == 0 && !string.IsNullOrEmpty(_CurrencyType))
+            {
+                errors.Add("ExchangeRate is 0 while CurrencyType is set.");
+            }
+            if (!string.IsNullOrEmpty(_InstallmentCount))
+            {
+                int count;
+                if (!TryGetInstallmentCount(out count))
+                {
+                    errors.Add("InstallmentCount is not a whole number.");
+                }
+                else if (count < 0)
+                {
+                    errors.Add("InstallmentCount is negative.");
+                }
+            }
+            if (_MortgagerUnitNo != null)
+            {
+                string unitNo;
+                if (!TryGetMortgagerUnitNo(out unitNo))
+                {
+                    errors.Add("MortgagerUnitNo holds an unsupported type.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
